A battle power-up can be spent for nothing. If it is triggered in its resurrect form while no battle shooter is killed, or in its heal or charge form while every shooter is killed, it disappears from the board without helping anyone. We want an opt-in setting on the power-up, editable in the inspector. When it is on, a resurrect with nobody to revive heals the living shooters instead, and a heal or charge with nobody alive revives one random shooter. With the setting off, which is the default, everything must behave as it does now.

Each form of this power-up goes through the board's battle shooters and acts only on those in the right state. Heal and charge want shooters for which IsKilled is false, and resurrect wants the first one for which it is true. Nothing records whether any shooter qualified. After the loop the code goes straight on to RemovePowerUp and switches HLParticles off, so the power-up is used up whether or not it achieved anything.

The comment on the resurrect loop says this openly: if none is killed, nothing is revived but the power-up is still removed. Heal and charge have the same gap in the opposite situation, when all shooters are down. None of this is a crash or a wrong calculation. It is a missing piece of game behaviour, and the player pays for it by losing a power-up to a board state that happened not to match its form.

Take three shooters, all alive, and a power-up in the resurrect form. Today the loop asks each of the three, gets false every time, never calls Resurrect, plays no shooter effect or sound, and falls through to the removal. With the new setting on, the resurrect attempt reports that it did nothing, and the heal step then gives each of the three Recover(0.1f) with the usual heal effect and sound. With the setting off, the outcome is the same as today.

Now take two shooters, both killed, and the charge form. Today both are skipped and the power-up goes. With the setting on, charging reports nothing done and one of the two, picked by the shuffle, is resurrected. It is not recharged as well, because only the substitute runs at that point. If instead one of the two is alive, the charge form recharges that one and the other stays killed, with the setting on or off.

To get there I need each effect to be callable from more than one form and to say whether it acted. So I lift the three loops into HealLivingShooters, ResurrectRandomShooter and ChargeLivingShooters, each returning a bool. The loop bodies keep their calls and their order: effect, then sound, then the method on the shooter. Heal keeps iterating in board order, and the other two keep their Shuffle.

The alternative is to test the board first, counting killed and living shooters, and then choose a form. That walks the shooters an extra time and repeats the IsKilled conditions in a second place, where they can drift from the ones that really decide. Letting the effect report its own result means there is one condition per effect, and the answer cannot disagree with what happened.

Another option is to refuse the trigger and leave the power-up on the board when it would be idle. I reject that because whatever triggers PIBAction probably expects the power-up to be consumed, and a void method gives it no way to learn otherwise. Keeping RemovePowerUp unconditional in every form leaves that expectation intact.

The pairing of substitutes follows from the states. If nobody is alive, resurrect is the only effect that can do anything, so heal and charge both fall back to it. If nobody is killed, either heal or charge would work. I choose heal because it is closest to what the resurrect form promises, which is keeping shooters in the fight. A selectable substitute would be more flexible, but I see no need for it yet.

The order of the condition matters. The effect call has to stand on the left of the && and useIdleFallback on the right, because the normal effect must always run. Written the other way round, a power-up with the setting off would short-circuit and never heal, charge or revive at all. That is an easy slip, and it is worth a test with the setting off for exactly that reason.

The substitute runs only when the first effect touched no shooter, so the two never add up. A freshly revived shooter is not healed by the same trigger, and a healed one is not also charged. On a board with no battle shooters both attempts return false, nothing is played for a shooter, and the power-up is still removed from the cell whose row and column were read beforehand.

There is one limit I accept. A living shooter that is already at full health still counts as acted upon in the heal form, because the loop only asks IsKilled and calls Recover regardless. So a heal on an undamaged team does not trigger the fallback. Changing that would need knowledge of a shooter's health that this code does not use, and it is a different question from having no target.

I leave pib and the active sprite alone when the substitute is used. CandyOut takes its renderer from GetActiveObject, so the sprite on show at removal probably matters for the disappearing effect. Switching the visible form at the last moment would risk that for little benefit. The shooter effects and sounds already tell the player what really happened, since they belong to the effect that ran.

The setting is a public bool named useIdleFallback, next to shapes, defaulting to false. Unity gives existing prefabs that default, so no level changes until a designer ticks the box. PowerUpsInBoard calls Activate with the charge form and then InitializeHints, and neither signature is affected. The header comment needs a phrase about the substitute, because it describes PIBAction as always applying the current form. The remark about nothing being revived has to mention the setting too.

The battle tests already trigger the resurrect and charge forms, so they are the natural home for new cases. With the setting on, I would pin that resurrect on an all-living board heals every shooter and revives none, and that heal and charge on an all-killed board revive exactly one. With one living and one killed shooter, each form should do only its own job. With the setting off, all of these should match the present results, and in every case the power-up should be gone from its cell afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a battle power-up on a board cell: it shows one of three sprites in shapes, indexed by
  * PIB_BATTLE, together with highlight particles, and can step to the next form. When triggered,
- * PIBAction applies the current form to the board's battle shooters and then removes the power-up
+ * PIBAction applies the current form to the board's battle shooters, or, with useIdleFallback set,
+ * a substitute effect when the form finds no shooter to act on, and then removes the power-up
  * from its own cell. DeactivateAll runs before any form is shown, so only one sprite is active and
  * GetActiveObject can find it. Hover hints are attached per form by InitializeHints and shown or
  * hidden for the current form only.
@@ -21,6 +22,11 @@
     };
 
     public GameObject[] shapes;
+
+    // When set, a form that finds no shooter to act on is not spent for nothing: resurrect heals
+    // the living shooters instead, heal and charge resurrect a random killed one.
+    public bool useIdleFallback = false;
+
     PIB_BATTLE pib;
 
     public void Activate(PIB_BATTLE pib)
@@ -51,17 +57,10 @@
                 int rowTarget1 = GetComponent<Shape>().Row;
                 int columnTarget1 = GetComponent<Shape>().Column;
 
-                foreach (GameObject go in board.GetAllShapes(ShapeType.BattleShooter))
-                {
-                    BattleShooter battleShooter = go.GetComponent<BattleShooter>();
-                    if (!battleShooter.IsKilled())
-                    {
-                        board.sfx1.Play(SFX1.Types.BATTLE_SHOOTER_HEAL, go);
-                        board.sound.PlaySoundMisc(SessionsAudioManager.MiscType.BATTLE_SHOOTER_HEAL);
-                        // Each living shooter gets Recover(0.1f); killed shooters are skipped.
-                        battleShooter.Recover(0.1f);
-                    }
-                }
+                // The form's own effect always runs first; the setting only decides what follows
+                // when it reached nobody.
+                if (!HealLivingShooters(board) && useIdleFallback)
+                    ResurrectRandomShooter(board);
 
                 board.candyOut.RemovePowerUp(board[rowTarget1, columnTarget1]);
                 HLParticles.SetActive(false);
@@ -71,20 +70,10 @@
                 int rowTarget2 = GetComponent<Shape>().Row;
                 int columnTarget2 = GetComponent<Shape>().Column;
 
-                // Shuffling makes the first killed shooter met a random one, and the break means
-                // at most one is resurrected; if none is killed, nothing is revived but the
-                // power-up is still removed.
-                foreach (GameObject go in board.GetAllShapes(ShapeType.BattleShooter).Shuffle())
-                {
-                    BattleShooter battleShooter = go.GetComponent<BattleShooter>();
-                    if (battleShooter.IsKilled())
-                    {
-                        board.sfx1.Play(SFX1.Types.BATTLE_SHOOTER_RESURRECT, go);
-                        board.sound.PlaySoundMisc(SessionsAudioManager.MiscType.BATTLE_SHOOTER_RESURRECT);
-                        battleShooter.Resurrect();
-                        break;
-                    }
-                }
+                // If none is killed, nothing is revived and the living shooters are healed only
+                // with useIdleFallback; the power-up is removed either way.
+                if (!ResurrectRandomShooter(board) && useIdleFallback)
+                    HealLivingShooters(board);
 
                 board.candyOut.RemovePowerUp(board[rowTarget2, columnTarget2]);
                 HLParticles.SetActive(false);
@@ -94,21 +83,74 @@
                 int rowTarget3 = GetComponent<Shape>().Row;
                 int columnTarget3 = GetComponent<Shape>().Column;
                 
-                foreach (GameObject go in board.GetAllShapes(ShapeType.BattleShooter).Shuffle())
-                {
-                    BattleShooter battleShooter = go.GetComponent<BattleShooter>();
-                    if (!battleShooter.IsKilled())
-                    {
-                        board.sfx1.Play(SFX1.Types.BATTLE_SHOOTER_CHARGE, go);
-                        board.sound.PlaySoundMisc(SessionsAudioManager.MiscType.BATTLE_SHOOTER_CHARGE);
-                        battleShooter.Recharge();
-                    }
-                }
+                if (!ChargeLivingShooters(board) && useIdleFallback)
+                    ResurrectRandomShooter(board);
 
                 board.candyOut.RemovePowerUp(board[rowTarget3, columnTarget3]);
                 HLParticles.SetActive(false);
                 break;
         }
+    }
+
+    // Returns false when there was no living shooter to heal.
+    bool HealLivingShooters(SessionBoard board)
+    {
+        bool acted = false;
+
+        foreach (GameObject go in board.GetAllShapes(ShapeType.BattleShooter))
+        {
+            BattleShooter battleShooter = go.GetComponent<BattleShooter>();
+            if (!battleShooter.IsKilled())
+            {
+                board.sfx1.Play(SFX1.Types.BATTLE_SHOOTER_HEAL, go);
+                board.sound.PlaySoundMisc(SessionsAudioManager.MiscType.BATTLE_SHOOTER_HEAL);
+                // Each living shooter gets Recover(0.1f); killed shooters are skipped.
+                battleShooter.Recover(0.1f);
+                acted = true;
+            }
+        }
+
+        return acted;
+    }
+
+    // Returns false when there was no killed shooter to resurrect.
+    bool ResurrectRandomShooter(SessionBoard board)
+    {
+        // Shuffling makes the first killed shooter met a random one, and returning at once means
+        // at most one is resurrected.
+        foreach (GameObject go in board.GetAllShapes(ShapeType.BattleShooter).Shuffle())
+        {
+            BattleShooter battleShooter = go.GetComponent<BattleShooter>();
+            if (battleShooter.IsKilled())
+            {
+                board.sfx1.Play(SFX1.Types.BATTLE_SHOOTER_RESURRECT, go);
+                board.sound.PlaySoundMisc(SessionsAudioManager.MiscType.BATTLE_SHOOTER_RESURRECT);
+                battleShooter.Resurrect();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns false when there was no living shooter to charge.
+    bool ChargeLivingShooters(SessionBoard board)
+    {
+        bool acted = false;
+
+        foreach (GameObject go in board.GetAllShapes(ShapeType.BattleShooter).Shuffle())
+        {
+            BattleShooter battleShooter = go.GetComponent<BattleShooter>();
+            if (!battleShooter.IsKilled())
+            {
+                board.sfx1.Play(SFX1.Types.BATTLE_SHOOTER_CHARGE, go);
+                board.sound.PlaySoundMisc(SessionsAudioManager.MiscType.BATTLE_SHOOTER_CHARGE);
+                battleShooter.Recharge();
+                acted = true;
+            }
+        }
+
+        return acted;
     }
 
     public void PIBChange()
